The game-over tests check only the first continue, which costs 1 gold. Nothing checks that the raised price of 2 is shown after a second death, or that a second continue is refused when only the old price could be paid. The rising cost of extra lives stays unguarded.

Today ContinueBuysOneLifeAndPlayRestarts starts with 10 gold. It checks that PayForLife shows "1" and that paying takes gold to 9. It also checks that Control.payForLife becomes 2. After the second death it checks only that GameOver appears and that gold is still 9. So the raised price is checked on GameControl but never on the screen the player reads. ContinueWithTooLittleGoldShowsTheWatchVideoOffer covers a refused continue only at 0 gold against a price of 1. The case where the first life was affordable but the second is not has no test. A bug that keeps charging 1, or compares gold to the old price, would pass every current test.

I keep this inside the existing pattern rather than building a loop over several prices. First, one assertion goes into the existing test: after the second death Text("PayForLife") must be "2". The comment above it must then mention the price as well as the unchanged gold. Second, a new test starts with "gold=2". It dies by waiting 150 frames, as the other continue tests do, and continues once. Gold should go from 2 to 1 and the bird should be alive. It dies again and checks that the shown price is "2". Then it clicks GameOverContinue. With 1 gold against a price of 2, the WatchVideoOffer must appear and Golub must stay null. The stored gold must remain 1, so a refused continue takes no money.

The interesting edge is the boundary. At gold=2 the first payment leaves exactly 1, one less than the new price. So the test tells apart a check against the current price (refused) from one against the original price (accepted, gold would drop to 0). Under correct code the second click gives the offer and gold 1. If the price never rose, the click would revive the bird and gold would be 0. Both assertions would then fail.

I use "wait 5" after the paid continue, as the existing test does, so the revived bird is settled before the next 150-frame fall. The later refused click needs only "wait 1", the same as in the 0-gold test. No other test or check changes.

@@ -241,8 +241,10 @@
 
         Run("wait 150");
         Assert.NotNull(Find("GameOver"));
-        // A second death spends nothing by itself; gold stays 9 until Continue is clicked.
+        // A second death spends nothing by itself; gold stays 9 until Continue is clicked, and the
+        // price shown is now the raised 2.
         Assert.Equal(9, PlayerPrefs.GetInt("gold"));
+        Assert.Equal("2", Text("PayForLife"));
         GameControl before = Control;
         Run("click GameOverPlay", "wait 1");
         Assert.Contains("ads: showing video", output.ToString());
@@ -261,6 +263,25 @@
         Run("wait 150", "click GameOverContinue", "wait 1");
         Assert.NotNull(Find("WatchVideoOffer"));
         Assert.Null(Golub);
+    }
+
+    [Fact]
+    public void SecondContinueAtTheRaisedPriceIsRefusedWithOneGoldLeft()
+    {
+        StartMain("gold=2");
+        // The first continue takes gold from 2 to 1 and revives the bird.
+        Run("wait 150", "click GameOverContinue", "wait 5");
+        Assert.NotNull(Golub);
+        Assert.Equal(1, PlayerPrefs.GetInt("gold"));
+
+        // After the second death the price is 2, which 1 gold cannot pay, so the video offer
+        // appears, no bird is revived and the gold is kept.
+        Run("wait 150");
+        Assert.Equal("2", Text("PayForLife"));
+        Run("click GameOverContinue", "wait 1");
+        Assert.NotNull(Find("WatchVideoOffer"));
+        Assert.Null(Golub);
+        Assert.Equal(1, PlayerPrefs.GetInt("gold"));
     }
 
     [Fact]
